The helper builds a Unity container at startup and hands it a shared tray icon service, but nothing ever releases them. When the application exits, or when startup fails after the tray service exists, the container is simply abandoned. Disposable services it owns never get to clean up, and a tray icon can stay in the notification area after its process has gone. The helper should release the container and what it owns once, both on a normal exit and on a failed startup. Exit handlers must still be able to resolve services, and a startup failure must still surface as it does today.

OnStartup creates the bootstrapper, publishes its container through the static Resolver, constructs a TrayIconService and registers that instance. It then sets up logging, runs the bootstrapper, shows the hidden window and calls the base method. That is where ownership stops: the container is disposable, yet the startup path has no counterpart that disposes it, either when the application ends or when one of those steps throws.

The consequence matters most for a process whose visible presence is a tray icon. Windows does not promptly remove a notification icon when the owning process vanishes; it tends to linger until the pointer passes over it. Cleanup code in a service only helps if somebody calls it, and here nobody does. I infer from its name that TrayIconService holds such an icon. Whether it implements IDisposable still has to be checked, because the container only disposes instances that do.

I want to dispose the container and not the tray service directly, although the _trayIconService field makes the latter tempting. RegisterInstance is called without a lifetime manager, and Unity's default for that overload is container-controlled, so the container already owns the instance. Disposing the container covers the tray service and every other disposable singleton registered during Run. Calling Dispose on the service as well would risk releasing it twice and would tie this class to a detail of that type.

For the normal path, overriding OnExit is the natural place. The order inside it is important: the base method raises the Exit event, and a handler may still want to resolve something, so the container has to be alive until that returns. I put the release in a finally block so that a throwing Exit handler does not skip it. The exit event arguments go to the base method untouched, so an application that shuts down with exit code 3 still reports 3; the difference is that the container is disposed before the process goes away, where today it is not.

The failure path needs its own handling, because an unhandled exception out of OnStartup normally ends the process without reaching OnExit. Suppose Run throws an InvalidOperationException. Today the exception leaves OnStartup with the tray service already constructed and registered, and nothing releases it. With a try block starting at the tray service's construction, the same exception is caught, the container is disposed, and a bare throw passes the exception on with its type and stack intact. One cost remains: if a service throws while being disposed there, that second exception replaces the first. I accept that, since swallowing it would hide a different defect.

Both paths can run in one process. If an unhandled-exception handler marks the startup failure as handled, the application may live on and later exit normally, which would release the container again. I therefore let _bootstrapper act as the marker that there is something to release, and clear it before disposing. A second call returns at once, and so does an exit that happens before any bootstrapper was made. Clearing it first also means that a service asking for shutdown from its own Dispose cannot start a nested release.

I leave Resolver pointing at the container and do not reset it to null. A service being disposed may read the property, and turning that into a null reference would add a failure of my own. Other parts of the program do resolve services through App.Resolver, though probably through the shell's own App class, so the property keeps its name, type and accessibility. What does change is that the container behind it is no longer usable after exit, and a comment on the property should say so. The description at the top also needs to mention the end of the container's life, not just its beginning.

A test should register a disposable probe in the container and pin down three things: it is still undisposed while an Exit handler runs, it is disposed exactly once afterwards, and it is disposed exactly once when Run throws, with the original exception reaching the caller. On a real desktop, it is also worth confirming that the icon disappears as soon as the helper quits.

@@ -4,7 +4,8 @@
  * Unity container, registers a shared TrayIconService, sets up logging, runs the bootstrapper and
  * shows the hidden shell window. The static Resolver exposes that container to other code. The
  * tray service must be registered before Run, because the shell window and its controller resolve
- * it while they are being built.
+ * it while they are being built. The container owns the tray service and the other shared services,
+ * so it is disposed once when the application exits, or when startup fails after it was built.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
   private DesktopHelperBootstrapper _bootstrapper;
   private TrayIconService _trayIconService;
 
+  /// <summary>
+  /// The helper's container. It is disposed after the Exit event handlers have run, or when startup fails.
+  /// </summary>
   public static IUnityContainer Resolver { get; private set; }
 
   [DllImport("kernel32.dll", SetLastError = true)]
@@ -64,15 +68,24 @@
    Directory.SetCurrentDirectory(h264BootstrapperPath);
    _bootstrapper = new DesktopHelperBootstrapper();
    Resolver = _bootstrapper.Container;
-   _trayIconService = new TrayIconService(Resolver);
-   Resolver.RegisterInstance(_trayIconService);
-   InitializeLoggingService();
-   _bootstrapper.Run();
-   // Returns the instance the window registered for itself when the bootstrapper created it as the
-   // shell. Showing it makes it hide itself again at once.
-   var hiddenWindow = Resolver.Resolve<DesktopHelperHiddenWindow>();
-   hiddenWindow.Show();
-   base.OnStartup(e);
+   try
+   {
+    _trayIconService = new TrayIconService(Resolver);
+    Resolver.RegisterInstance(_trayIconService);
+    InitializeLoggingService();
+    _bootstrapper.Run();
+    // Returns the instance the window registered for itself when the bootstrapper created it as the
+    // shell. Showing it makes it hide itself again at once.
+    var hiddenWindow = Resolver.Resolve<DesktopHelperHiddenWindow>();
+    hiddenWindow.Show();
+    base.OnStartup(e);
+   }
+   catch
+   {
+    // OnExit is normally not reached when startup throws.
+    ReleaseContainer();
+    throw;
+   }
   }
 
   private void InitializeLoggingService()
@@ -89,5 +102,27 @@
    LogService.Logger.InfoFormat(LogId.Environment, "Serial USB Driver Version: {0}", Utilities.GetFileInfo(Utilities.InstalledComponents.SerialUsbDrivers));
    LogService.Logger.InfoFormat(LogId.Environment, "USB Driver Version: {0}", Utilities.GetFileInfo(Utilities.InstalledComponents.UsbDrivers));
   }
+
+  protected override void OnExit(ExitEventArgs e)
+  {
+   try
+   {
+    // Exit handlers may still resolve services, so they run before the container goes.
+    base.OnExit(e);
+   }
+   finally
+   {
+    ReleaseContainer();
+   }
+  }
+
+  private void ReleaseContainer()
+  {
+   if (_bootstrapper == null)
+    return;
+   // Cleared first, so a failed startup followed by an exit releases the container only once.
+   _bootstrapper = null;
+   Resolver?.Dispose();
+  }
  }
 }
